Comments that an operator writes among the settings in the config file are lost as soon as the program saves that file. Loading takes only the keys and values, so saving writes back a bare list of entries and the explanations are gone for good.

Comments standing directly above a setting, and those after the last setting in the appSettings section, should survive a load followed by a save, in their place and with their text unchanged. Comments elsewhere in the file are not part of this. Keys, values, their order and existing calls must behave as they do now.

The need comes from how little of the file is carried through memory. The loop in Load takes the key and value attributes of a node and stores one string under another in appSettings. Nothing in that step looks at what stands around the node, so a comment above an entry is parsed by XmlDocument and then simply left behind.

WriteTo completes the loss. For each key it creates one "add" element, gives it a key and a value attribute, and appends it to the target node. No other kind of node is ever produced there. Since ConfigurationSettings holds only a dictionary of strings, WriteTo could not restore a comment even if it wanted to.

This matters more than it would if saving were a rare act. SettingsBase tests whether a key is absent, adds a value for it and calls Save on the same configuration. So probably a single new setting with a default is enough to rewrite a file that someone has annotated by hand, without that person asking for any save at all.

Take a section with the comment " seconds ", then an entry timeout with value 30, then a closing comment " end of list ". Today the dictionary ends up with timeout mapped to 30, and WriteTo appends exactly one "add" element. With the new code the target node receives the comment " seconds ", the timeout entry and the comment " end of list ", in that order and with the inner spaces intact.

I want ConfigurationSettings to own the comments, because it already owns the names and is the class that writes them out. A second dictionary from setting name to a list of texts covers the comments above entries, and a plain list covers those after the last entry. Keeping texts apart from the values means the indexer and Add need no change, and a value overwritten through the indexer keeps the comment above it.

The obvious alternative is to keep the loaded XmlDocument and update its attributes on save. That would retain more of the file, but it changes what saving means: entries that are ignored today would start to be written back, and duplicates would stay duplicated. It would also give WriteTo a second job of matching nodes to keys. Carrying just the comments is the smaller step and leaves the written entries as they are.

To find the comments I walk backwards from a starting node through PreviousSibling until an element or the start of the parent is reached. Each comment met is put at the front of the list, so the result is in file order. For a setting the walk starts at the sibling before it; for the closing comments it starts at the last child of the section. One helper serves both.

Stopping at the first element decides who owns a comment. A comment between two settings belongs to the lower one, even if its author put it at the end of the upper one's line. After a save it still stands between the same two entries, though on a line of its own. A comment above an element that is not taken as a setting, such as an entry with no value attribute, goes the same way as that element, which is not written back either.

Duplicate keys need a decision. Suppose port appears first with 8080 under the comment " old " and again with 9090 under " new ". The indexer overwrites, so today the single entry written has value 9090, and that stays so. With the new code both comments are kept above that entry, " old " first. Dropping one would be a guess about which the operator still needs, and the point of the work is not to lose text.

New settings raise the question of where closing comments go. WriteTo appends them after its loop, so a setting added while the program runs lands above them and they remain last. On the next load they are again found after the last element, so repeated saves neither move them nor multiply them. A section with comments and no settings works as well, since the loop then does nothing and the comments are still appended.

XML restricts comment text: two hyphens in a row are not allowed, and the writer rejects them. Text that has come through the parser already obeys that rule, so writing it back is safe. This is why I make the two new methods on ConfigurationSettings internal rather than public. Offering them to any caller would call for checks on the text, and nobody needs to set comments from outside at present.

For callers, what they notice is limited to the saved file. The string indexer, Add and WriteTo keep their signatures, and the settings dictionary is filled by the same assignment as before. The saved entries carry the same attributes in the same order. A reader that looks only at "add" elements gets the same settings from the new file as from the old, because a comment is not an element.

The cost is negligible. PreviousSibling may have to search from the front of the parent, so the walk is not free on a very long list, but a settings section is probably a few dozen entries at most. I prefer that to tracking pending comments across the loop, which would need care whenever the next entry has a different parent.

A test should write a small file with two comments above one setting, one comment between settings and one after the last, load it, save it, and compare the order and text of the nodes under appSettings. It should save a second time after a fresh load and expect the same nodes, which pins down that nothing is doubled. Further cases worth having are the duplicate port key, a setting added before saving with a closing comment present, and a file with no comments, whose saved entries must match what is written today.

@@ -19,6 +19,17 @@
         /// </summary>
         private Dictionary<string, string> settings;
 
+        /// <summary>
+        /// Comments found directly above a setting
+        /// in the file, by name of the setting
+        /// </summary>
+        private Dictionary<string, List<string>> comments;
+
+        /// <summary>
+        /// Comments found after the last setting
+        /// </summary>
+        private List<string> closingComments;
+
         #endregion Members
 
         #region Constructor
@@ -29,6 +40,8 @@
         public ConfigurationSettings()
         {
             settings = new Dictionary<string, string>();
+            comments = new Dictionary<string, List<string>>();
+            closingComments = new List<string>();
         }
 
         #endregion Constructor
@@ -77,6 +90,38 @@
             settings.Add(name, value);
         }
 
+        /// <summary>
+        /// Keep the comments that stand above a setting
+        /// </summary>
+        /// <param name="name">Name of property</param>
+        /// <param name="texts">Comment texts in file order</param>
+        internal void AddComments(string name, List<string> texts)
+        {
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            List<string> kept;
+            if (!comments.TryGetValue(name, out kept))
+            {
+                kept = new List<string>();
+                comments[name] = kept;
+            }
+
+            // A key that occurs twice in the file keeps the comments of both places.
+            kept.AddRange(texts);
+        }
+
+        /// <summary>
+        /// Keep the comments that stand after the last setting
+        /// </summary>
+        /// <param name="texts">Comment texts in file order</param>
+        internal void AddClosingComments(List<string> texts)
+        {
+            closingComments.AddRange(texts);
+        }
+
         #endregion Accessors
 
         #region File I/O
@@ -93,6 +138,12 @@
 
             foreach (string key in keys)
             {
+                List<string> above;
+                if (comments.TryGetValue(key, out above))
+                {
+                    AppendComments(node, above);
+                }
+
                 XmlNode setting = doc.CreateNode(XmlNodeType.Element, "add", "");
 
                 XmlAttribute keyAttr = doc.CreateAttribute("key");
@@ -104,6 +155,22 @@
                 setting.Attributes.Append(valAttr);
 
                 node.AppendChild(setting);
+            }
+
+            // Settings added since loading are written above the closing comments.
+            AppendComments(node, closingComments);
+        }
+
+        /// <summary>
+        /// Append comments to an XmlNode
+        /// </summary>
+        /// <param name="node">Target node</param>
+        /// <param name="texts">Comment texts in file order</param>
+        private static void AppendComments(XmlNode node, List<string> texts)
+        {
+            foreach (string text in texts)
+            {
+                node.AppendChild(node.OwnerDocument.CreateComment(text));
             }
         }
 
@@ -257,10 +324,40 @@
                 if (key != null && value != null)
                 {
                     appSettings[key.InnerText] = value.InnerText;
-                }
+                    appSettings.AddComments(key.InnerText, CollectComments(node.PreviousSibling));
+                }
+            }
+
+            foreach (XmlNode section in nodeList)
+            {
+                appSettings.AddClosingComments(CollectComments(section.LastChild));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collect the comments that end at the given node,
+        /// going back to the nearest element before it
+        /// </summary>
+        /// <param name="last">Node to start from, may be null</param>
+        /// <returns>Comment texts in file order</returns>
+        private static List<string> CollectComments(XmlNode last)
+        {
+            List<string> texts = new List<string>();
+
+            XmlNode current = last;
+            while (current != null && current.NodeType != XmlNodeType.Element)
+            {
+                if (current.NodeType == XmlNodeType.Comment)
+                {
+                    // The walk runs backwards, so each comment goes in front of the ones below it.
+                    texts.Insert(0, current.Value);
+                }
+                current = current.PreviousSibling;
+            }
+
+            return texts;
         }
 
         #endregion File I/O
